A weapon request should always leave the player with a screen they can use, and today that is not guaranteed. When an upgrade or exchange request fails, the small loading window it opened stays up, and a failed upgrade also leaves isConnect set. After a sale, the result popup accepts a second OK tap while its close animation plays, and each tap drops another back-button event. Failed upgrades and exchanges should clean up after themselves, and the popup should close only once. Successful requests must behave as they do now, including what the callbacks receive.

All four requests open the small loading window first, and equip and upgrade also set isConnect to true. What differs is how they undo it. Equip clears the flag and destroys the window as soon as the response is done, and sell destroys the window at the same point. Upgrade and exchange undo nothing themselves. Their own comments say so: the window, and for upgrade the flag, are not reset in the method.

On success that is probably deliberate. The upgrade callback receives the whole response JSON, so its caller probably moves on to some result display and wants the loading window to cover the gap until it is ready. The exchange callback takes no argument but is in the same position. I therefore treat "success leaves the window to the callback" as a contract to keep, not as an oversight to correct.

Failure is where that contract breaks. The callback runs only when there is no error, so on a failed request the one piece of code trusted with the cleanup is never called. The method ends, the response is disposed, and nothing here has closed the window or cleared the flag. The network layer may do some cleanup of its own on errors, which still has to be checked, but equip and sell do not rely on it, and I see no reason for the other two to do so.

Take an upgrade whose response ends with a non-null Error. Under the present lines isConnect goes to true at the start and is still true when the coroutine finishes, with the loading window never destroyed by this method. Under the new lines the failure branch sets isConnect to false and destroys the window. With a null Error and a callback given, both versions call the callback with res.JsonData while the window is open and the flag is true.

The simplest alternative is to copy equip and clean up before the error check in every method. I reject that because it changes the successful case: the window would vanish before the upgrade or exchange callback runs, and the flag would already be false inside the upgrade callback. A caller that counts on the window covering its next step would show a flicker, or accept input earlier than it does today. Cleaning up only on failure closes the gap without touching that.

I also prefer not to fold the four requests into one shared coroutine. The callers start these enumerators themselves, as the two equip callers do with StartCoroutine, so the work lives and dies with the object that started it. Nesting another coroutine inside could alter that lifetime or the frame on which callbacks arrive. Small plain methods for the opening and closing steps carry no such risk, and the polling loop stays where it is.

Those two steps take a single argument saying whether the request holds isConnect. Equip and upgrade pass true; sell and exchange pass false, because neither of them sets the flag now. That matters on the closing side: if a failed exchange cleared the flag regardless, it could release a connection state that some other request still holds. Having the opening and the closing take the same argument makes a mismatch easy to spot when reading one method.

The order inside each step follows what equip does today. Opening makes the window and then sets the flag; closing clears the flag and then destroys the window. Equip therefore performs the same operations in the same sequence, and sell still makes and destroys only the window. Neither method's callback sees a different state from the one it sees now.

The sell popup has a related problem at its other end. The OK handler calls DeleteLastEvent, disables the back button and starts the close animation, and the popup object is destroyed only when that animation ends. Until then nothing in the click filter rejects another tap: it checks only that there are fewer than two touches and that Escape is not held. A quick second tap passes both checks and runs the whole handler again.

Suppose the back-button manager holds an event for the screen underneath and then the popup's own event on top. With the present lines, the first OK tap drops the popup's event and a second tap during the animation calls DeleteLastEvent again, which by its name takes the screen's event. The back key then probably does nothing on that screen. With the new lines the first tap marks the popup as closing, the second fails the filter, and the screen's event survives.

The same window exists when the back key closes the popup first. That path deliberately skips DeleteLastEvent, probably because the manager consumes an event when it fires it, and then an OK tap during the animation would again remove an event that is not the popup's. A mark shared by both paths covers this order as well, whereas a guard kept only in the OK handler would not.

Since both paths need the mark and already repeat the same disable, animate, re-enable and destroy sequence, I put that sequence in one local delegate that sets the mark first. The OK handler keeps its extra DeleteLastEvent call ahead of it, so the order on a first tap is unchanged. The back-key registration stays a lambda, because that fits whatever delegate type SetEvent accepts, as it does today. Making the button non-interactable would be an alternative, but it could change how the button looks during the animation and would say nothing about the back key.

I leave a few neighbouring things alone. A successful upgrade or exchange started with a null callback still leaves the window up; whoever passes null may be waiting for the coroutine and closing the window afterwards, so changing that needs a look at the callers first. The click subscription stays tied to this controller. Paths, parameters, the sale sound, the popup texts and the order of callback, sound and popup all stay as they are. The comments that describe cleanup do need rewriting, because they would otherwise say that upgrade and exchange never close anything.

A test should pin down both outcomes for upgrade and exchange. On an error, the callback does not run, the window is destroyed, and isConnect ends false for upgrade but is never written by exchange. On success, the callback runs with the window still open. For the popup, two OK taps within one close animation should produce exactly one DeleteLastEvent call and one animation start, and a back press followed by an OK tap should produce no DeleteLastEvent call at all.

@@ -2,9 +2,11 @@
  * Sends weapon requests (equip, sell, upgrade, exchange) to the game server as coroutines that
  * callers run with StartCoroutine. Each one shows a small loading window and builds the URL from
  * the server program path plus its own path constant. It then polls the response every fixed
- * update until done and runs the caller's callback only when there is no error. The methods differ
- * in cleanup: equip and sell close the loading window, equip and upgrade set the isConnect flag,
- * and sell also plays a sound and shows a result popup built from the response.
+ * update until done and runs the caller's callback only when there is no error. Equip and sell
+ * close the loading window on every outcome. Upgrade and exchange close it only when the request
+ * fails, and on success leave that to the caller's callback. Equip and upgrade also set the
+ * isConnect flag and clear it together with the window. Sell also plays a sound and shows a
+ * result popup built from the response.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,35 @@
 	public const string sell_weapon_path = "api/weapon/sell";
     public const string strengthening_weapon_path = "api/weapon/upgrade";
     public const string exchange_weapon_path = "api/weapon/exchange";
+
+    /// <summary>
+    /// Opens the small loading window. Requests that hold isConnect pass true to set it as well.
+    /// </summary>
+    private void BeginConnect(bool useConnectFlag)
+    {
+        Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+        if (useConnectFlag)
+        {
+            Singleton<GameDataManager>.Instance.isConnect = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes BeginConnect. Pass the same value, so that a request never clears an isConnect flag
+    /// it did not set.
+    /// </summary>
+    private void EndConnect(bool useConnectFlag)
+    {
+        if (useConnectFlag)
+        {
+            Singleton<GameDataManager>.Instance.isConnect = false;
+        }
+        Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+    }
 	
     public IEnumerator EquipWeapon(Dictionary<string, string> QueryParams, System.Action action)
     {
-        Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-        Singleton<GameDataManager>.Instance.isConnect = true;
+        BeginConnect(true);
 
         // The using block disposes the response when the method finishes.
         using (var res = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + equip_weapon_path, QueryParams))
@@ -40,8 +66,7 @@
 
             // The flag and loading window are cleared before the error check, so they are reset
             // whether the request succeeded or failed.
-            Singleton<GameDataManager>.Instance.isConnect = false;
-            Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+            EndConnect(true);
 
             if (res.Error == null)
             {
@@ -59,14 +84,14 @@
 	/// </summary>
 	public IEnumerator SellWeapon(Dictionary<string,string> QueryParams,System.Action action)
 	{
-        Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+        BeginConnect(false);
             
 		using (var res = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + sell_weapon_path,QueryParams))
 		{
 			while(!res.IsDone)
 				yield return new WaitForFixedUpdate();
 
-            Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+            EndConnect(false);
             
             
             if(res.Error == null)
@@ -91,30 +116,37 @@
                 com.titleText.text = res.JsonData["data"]["title"].ToString();
                 com.detailText.text = res.JsonData["data"]["detail"].ToString();
 
-                // The OK button drops the back-button event registered below and disables the back
-                // button while the close animation plays. It then re-enables the back button and
-                // destroys the popup.
-                Observable.Where<UniRx.Unit>(UnityUIComponentExtensions.OnClickAsObservable(com.positiveBtn), x => (Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)))
+                // Shared by the OK button and the back key. It disables the back button while the
+                // close animation plays, then re-enables it and destroys the popup. isClosing
+                // makes both ignore any further input once the popup has started to close.
+                bool isClosing = false;
+                System.Action closePopup = () =>
+                {
+                    isClosing = true;
+                    Singleton<BackButtonManager>.Instance.SetEneble(false);
+                    com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+                    {
+                        Singleton<BackButtonManager>.Instance.SetEneble(true);
+                        Destroy(obj);
+                    });
+                };
+
+                // The OK button first drops the back-button event registered below. A second tap
+                // must not get here, or it would drop an event that is not the popup's.
+                Observable.Where<UniRx.Unit>(UnityUIComponentExtensions.OnClickAsObservable(com.positiveBtn), x => (!isClosing && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)))
                     .Subscribe(_ =>
                     {
                         Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                        Singleton<BackButtonManager>.Instance.SetEneble(false);
-                        com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                        {
-                            Singleton<BackButtonManager>.Instance.SetEneble(true);
-                            Destroy(obj);
-                        });
+                        closePopup();
                     }).AddTo(this);
                 // The back key closes the popup the same way, but without the DeleteLastEvent call
                 // made by the OK button.
                 Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
                     {
-                        Singleton<BackButtonManager>.Instance.SetEneble(false);
-                        com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+                        if (!isClosing)
                         {
-                            Singleton<BackButtonManager>.Instance.SetEneble(true);
-                            Destroy(obj);
-                        });
+                            closePopup();
+                        }
                     });
             }
 			
@@ -126,10 +158,9 @@
      */
     public IEnumerator StrengtheningWeapon(Dictionary<string, string> QueryParams, UnityEngine.Events.UnityAction<JsonData> action)
     {
-        // The loading window and isConnect flag set here are not reset in this method; the
-        // callback gets the whole response JSON.
-        Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-        Singleton<GameDataManager>.Instance.isConnect = true;
+        // On success the loading window and isConnect flag set here are left for the callback to
+        // reset; it gets the whole response JSON. On failure they are reset below.
+        BeginConnect(true);
 
         using (var res = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + strengthening_weapon_path, QueryParams))
         {
@@ -144,16 +175,21 @@
                     action(res.JsonData);
                 }
             }
+            else
+            {
+                // The callback does not run on an error, so nothing else would reset these.
+                EndConnect(true);
+            }
         }
     }
 
     /// <summary>
-    /// As with upgrading, the loading window opened here is not closed in this method, and
-    /// isConnect is never set.
+    /// As with upgrading, the loading window opened here is closed in this method only when the
+    /// request fails; on success that is left to the callback. isConnect is never set.
     /// </summary>
     public IEnumerator ExchangeWeapon(Dictionary<string, string> QueryParams, System.Action action)
     {
-        Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+        BeginConnect(false);
 
         using (var res = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + exchange_weapon_path, QueryParams))
         {
@@ -168,6 +204,11 @@
                     action();
                 }
             }
+            else
+            {
+                // The callback does not run on an error, so the window is closed here.
+                EndConnect(false);
+            }
         }
     }
 }
